Pressing the menu key while the player is auto-exploring or moving continuously does nothing: the key is ignored and the player keeps going. The menu key should stop the running continuous action, as the auto-explore and change-level keys already do. The menu then opens on the next press.

Today `OpenMenu` checks `isDoingContinousAction` and opens the menu only when it is false. Otherwise it falls through silently. That guard keeps the menu from popping up over a moving player, but it leaves the menu key without any effect during the most common situation where a player wants to interrupt something. `ProcessAutoExplore` already treats a press during a continuous action as a stop-only press: it calls `StopContinuesAction` and returns.

I want the menu key to behave the same way. Rather than copying that check-stop-return sequence a second time, I am pulling it into one private helper, `StopContinuousActionIfRunning`. It stops the action if one is running and returns whether it did. Both `OpenMenu` and `ProcessAutoExplore` then read as "if that consumed the press, return". `ChangeLevelOrStopContinuesMove` has the same shape. Its doc comment explains the ordering at length, so I leave it alone to keep the change focused. It could adopt the helper later.

I am not opening the menu in the same press after stopping. The existing comment says the menu is not meant to appear while a continuous action runs. Stopping first and requiring a second press keeps that intent and matches the toggle behaviour `ProcessAutoExplore` documents. The helper is private, so no input binding or caller signature changes. `ProcessAutoExplore` behaves exactly as before; only its code path is shared now. The comment in `OpenMenu` changes, because "does not open" alone would now understate what the key does.

Example: the player is auto-exploring and presses the menu key. Under the present lines, nothing happens and exploration continues. Under the new lines, the continuous action stops and no menu opens. A second press opens the menu. When no continuous action is running, the first press opens the menu in both versions. A test should pin down three things: one press during a continuous action calls `StopContinuesAction` without calling `uiMenu.OpenMenu`, a press while idle opens the menu, and auto-explore still toggles as before.

@@ -61,11 +61,12 @@
 
     public static void OpenMenu()
     {
-        // The menu does not open while the player is in a continuous action.
-        if (!GameManager.instance.player.isDoingContinousAction)
-        {
-            GameManager.instance.uiHandler.uiMenu.OpenMenu();
-        }
+        // The menu does not open while the player is in a continuous action; instead the key
+        // stops that action, and the menu opens on a later press.
+        if (StopContinuousActionIfRunning())
+            return;
+
+        GameManager.instance.uiHandler.uiMenu.OpenMenu();
 
     }
 
@@ -359,13 +360,23 @@
     {
         // The same key works as a toggle: pressing it during a continuous action only stops that
         // action, and auto-explore starts on a later press.
-        if (GameManager.instance.player.isDoingContinousAction) // try to leave if the player is doing x
-        {
-            GameManager.instance.player.StopContinuesAction();
+        if (StopContinuousActionIfRunning()) // try to leave if the player is doing x
             return;
-        }
 
         GameManager.instance.player.ProcessAutoExplore(true);
+    }
+
+    /// <summary>
+    /// Stops the player's continuous action if one is running. Returns true when it did, so the
+    /// caller can treat that key press as used up.
+    /// </summary>
+    private static bool StopContinuousActionIfRunning()
+    {
+        if (!GameManager.instance.player.isDoingContinousAction)
+            return false;
+
+        GameManager.instance.player.StopContinuesAction();
+        return true;
     }
 
 
